On the account balance page the three charge sections are always shown in full, so a guest with many charges has to scroll past all of them to reach the totals. Let guests fold and unfold each section from its title, with a visible sign of its state. Sections should still open unfolded.

Each charge section is a grid holding a title, a silver line and the stack of items, and the title is only text: it has no gesture attached. Nothing in the section lets the guest put the items away, so its height depends entirely on how many charges the stack holds. On a long stay that probably pushes the totals well down the page, when the balance is often all the guest wants to see.

I put the behaviour inside the section builder, because it already receives the items stack and creates the title, so all three sections get it without new fields or handlers elsewhere. A tap on the title flips `items.IsVisible`, and a small marker at the right end of the title row shows the state. I considered attaching the tap to the whole section grid, but then touching a charge line would fold the section by accident. The marker shares the title's cell and is input transparent, so a tap on it should reach the title label beneath, which fills that cell by default.

Take a section whose stack holds twelve charges. At present a tap on its title does nothing and all twelve lines stay on the page. With the change, the first tap sets `IsVisible` to false and the marker goes from "-" to "+", leaving the title and the silver line; the second tap brings the twelve lines back and the marker returns to "-". A guest who never taps sees the same charges as before, plus the "-" marker. Folding only hides the stack, so its children stay in place and charges added while it is folded appear once it is opened.

An empty section can be folded too, which is harmless. The marker text is updated only by the tap, so it still has to be checked that no other code on the page sets `IsVisible` on these stacks, otherwise the sign could disagree with the state. A test should pin down that a section starts visible with "-", that one tap hides only its own items and shows "+", and that a second tap restores both. The description at the top also mentions the folding now.

@@ -1,5 +1,5 @@
 /*
- * Builds the account balance page in code: title bar, guest header, three charge sections, totals,
+ * Builds the account balance page in code: title bar, guest header, three foldable charge sections, totals,
  * currency note, hidden loading overlay and a per-platform chat button.
  */
 using System.Linq;
@@ -159,7 +159,30 @@
                 };
                 Grid.SetRow(title, 0);
 
+                // Shows whether the section is unfolded; taps pass through to the title
+                var marker = new CustomLabel
+                {
+                    Text = "-",
+                    TextColor = brandBlue,
+                    FontSize = 16,
+                    FontFamily = "OpenSans-SemiBold",
+                    FontExtension = ".ttf",
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, 5, 0),
+                    InputTransparent = true
+                };
+                Grid.SetRow(marker, 0);
+
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    items.IsVisible = !items.IsVisible;
+                    marker.Text = items.IsVisible ? "-" : "+";
+                };
+                title.GestureRecognizers.Add(titleTap);
+
                 grid.Children.Add(title);
+                grid.Children.Add(marker);
                 grid.Children.Add(SilverLine(1, new Thickness(5, 0, 5, 0)));
                 grid.Children.Add(items);
                 return grid;
